The music code in GameAudioController repeats itself. Picking a random track has three almost identical blocks, one each for low, medium and high tension, and the opening track goes through the same start steps in yet another copy. KillMusic likewise fades the three track lists with three identical loops. Any adjustment to how a track starts or fades must be made several times, and a missed copy would make one tension level behave differently. Each of these behaviours should be written once, while track choice, starting volume, scheduling and fade-out stay exactly as they are for the player.

PlayRandomTrack chooses between three lists by TensionScore: below 30 it uses musicAudioSources, below 50 mediumTensionAudioSources, and otherwise highTensionAudioSources. Inside each branch the same five steps follow: draw an index that avoids the previous track, play that source, set its volume to 0.3, record it as currentMusicAudioSource, and start TrackEnded with the clip length minus 5. Only the name of the list differs. The branch is really a choice of data, but it is written as a choice of behaviour, so everything after the choice exists three times.

PlaySpecificTrack holds a fourth copy of part of this. It plays the source it is given and records it as the current track, and the comment there explains why the next pick fires 5 seconds before the clip ends. The random branches rely on the same rule but say nothing about it. If someone tunes that overlap in one place, the other three keep the old value, and the mistake only shows up at one tension level, where it is easy to miss by ear.

KillMusic has the same shape on a smaller scale. It walks the three lists one after another, and each loop body is the same Tween.AudioVolume call from the source's current volume to 0 with a duration of 12. Changing the length of that fade today means changing three literals that have to agree.

I want to separate the two concerns in PlayRandomTrack. First a single expression picks the list for the current score, then one run of code picks an index in it and starts the track. The steps common to random and specific tracks, namely playing, recording as current and scheduling the end, go into a private StartTrack method that takes an AudioSource. The explanatory comment about the 5 seconds then sits in the one place that applies the rule, directly above the TrackEnded call.

The volume does not belong in StartTrack. The random path forces 0.3 on every pick, whereas PlaySpecificTrack plays its source without touching the volume in that part of the code. Folding the assignment into the shared method would silently change how loud the opening track is, so it stays in PlayRandomTrack. I set it just before calling StartTrack, where today it comes just after Play. Both happen within the same call, so the source should still be heard at 0.3 from the start, and the comment on that assignment remains true.

Another option is to keep the three branches and have each call a helper with its list. That removes most of the repetition but leaves three calls that differ in one argument, and it hides the index choice one level further away. A table of thresholds and lists would be more flexible, but two fixed bounds do not justify it, and it would probably tempt someone to expose it in the inspector, which is a different piece of work. For KillMusic I join the lists with Concat and keep a single loop. This needs System.Linq, and since the fade is a one-off action the small enumeration cost does not matter. Joining in the order low, medium, high keeps the order in which the tweens start.

Take a score of 45 with three medium tracks, the previous one at index 1, and a chosen clip lasting 180 seconds. Today the second branch passes 0, 3 and 1 to RandomExcept, plays the result at volume 0.3 and waits 175 seconds. With the new code the expression selects mediumTensionAudioSources, the same three arguments reach RandomExcept, the volume is again 0.3, and StartTrack schedules the same 175 seconds. For KillMusic, lists of two, three and one sources give six tweens before and after.

The boundaries deserve care because the branch becomes a nested conditional. A score of 29 must still give the low list, 30 and 49 the medium one, and 50 the high one. Both comparisons keep their strict less-than and their order, so those values land where they do now. When the previous track comes from another list, IndexOf still yields -1, as the comment there notes, and every index remains eligible. A list holding nothing but the previous track passes the same arguments as before, so whatever RandomExcept does in that case is untouched.

Nothing outside the class should notice. The public methods keep their signatures, the serialized lists keep their names so inspector assignments survive, and StartTrack is private. The building placement code plays sources such as placeBuildingAudio directly through its reference to this controller, and none of those fields are involved.

A test should pin the choice of list at 29, 30, 49 and 50, and check that a random pick ends up playing at 0.3 and is recorded as the current track. It should also confirm that starting a specific track leaves that source's volume alone, since that is a difference between the two paths that a later cleanup could easily erase. For KillMusic, it is enough to check that a source from each of the three lists reaches zero volume after 12 seconds.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using static Game;
 using PrimeTween;
 using UnityEngine;
@@ -254,6 +255,14 @@
             StartCoroutine(SceneReferenceController.SR.persistentAudioController.StartFade(previousMusicAudioSource,5f,0f,0));
         }
 
+        StartTrack(audioSource);
+    }
+
+    /// <summary>
+    /// Plays the source, records it as the current music track and schedules the next pick.
+    /// </summary>
+    private void StartTrack(AudioSource audioSource)
+    {
         audioSource.Play();
         currentMusicAudioSource = audioSource;
         // Fires 5 seconds before the clip ends so the next pick overlaps this track's 5-second
@@ -280,37 +289,17 @@
         }
         
         // Bands are below 30 for low, 30–49 for medium, and 50 and above for high.
-        if (TensionScore < 30)
-        {
-            // IndexOf returns −1 when the faded track came from a different list, which leaves
-            // every index eligible. Otherwise the same track is not chosen twice in a row.
-            int newMusicTrackIndex = RandomExcept(0,musicAudioSources.Count,musicAudioSources.IndexOf(previousMusicAudioSource));
-            musicAudioSources[newMusicTrackIndex].Play();
-            // Volume is set on every pick so the source starts at 0.3 whatever level it was left
-            // at.
-            musicAudioSources[newMusicTrackIndex].volume = 0.3f;
-            
-            currentMusicAudioSource = musicAudioSources[newMusicTrackIndex];
-            trackEndedCoroutine = StartCoroutine(TrackEnded(musicAudioSources[newMusicTrackIndex].clip.length - 5));
-        }
-        else if (TensionScore < 50)
-        {
-            int newMusicTrackIndex = RandomExcept(0,mediumTensionAudioSources.Count,mediumTensionAudioSources.IndexOf(previousMusicAudioSource));
-            mediumTensionAudioSources[newMusicTrackIndex].Play();
-            mediumTensionAudioSources[newMusicTrackIndex].volume = 0.3f;
-            
-            currentMusicAudioSource = mediumTensionAudioSources[newMusicTrackIndex];
-            trackEndedCoroutine = StartCoroutine(TrackEnded(mediumTensionAudioSources[newMusicTrackIndex].clip.length - 5));
-        }
-        else
-        {
-            int newMusicTrackIndex = RandomExcept(0,highTensionAudioSources.Count,highTensionAudioSources.IndexOf(previousMusicAudioSource));
-            highTensionAudioSources[newMusicTrackIndex].Play();
-            highTensionAudioSources[newMusicTrackIndex].volume = 0.3f;
-            
-            currentMusicAudioSource = highTensionAudioSources[newMusicTrackIndex];
-            trackEndedCoroutine = StartCoroutine(TrackEnded(highTensionAudioSources[newMusicTrackIndex].clip.length - 5));
-        }
+        List<AudioSource> tensionTracks = TensionScore < 30 ? musicAudioSources
+            : TensionScore < 50 ? mediumTensionAudioSources
+            : highTensionAudioSources;
+
+        // IndexOf returns −1 when the faded track came from a different list, which leaves
+        // every index eligible. Otherwise the same track is not chosen twice in a row.
+        int newMusicTrackIndex = RandomExcept(0,tensionTracks.Count,tensionTracks.IndexOf(previousMusicAudioSource));
+        // Volume is set on every pick so the source starts at 0.3 whatever level it was left
+        // at.
+        tensionTracks[newMusicTrackIndex].volume = 0.3f;
+        StartTrack(tensionTracks[newMusicTrackIndex]);
 
         tickCoroutine = StartCoroutine(Tick());
     }
@@ -423,19 +412,11 @@
 
     public void KillMusic()
     {
-        foreach (AudioSource audioSource in musicAudioSources)
+        foreach (AudioSource audioSource in musicAudioSources.Concat(mediumTensionAudioSources).Concat(highTensionAudioSources))
         {
            // Tweens every source in all three lists to 0 over 12 seconds. Only volume changes
            // here; playback and scheduled track changes continue.
            Tween.AudioVolume(audioSource,audioSource.volume,0, 12);
-        }
-        foreach (AudioSource audioSource in mediumTensionAudioSources)
-        {
-            Tween.AudioVolume(audioSource,audioSource.volume,0, 12);
-        }
-        foreach (AudioSource audioSource in highTensionAudioSources)
-        {
-            Tween.AudioVolume(audioSource,audioSource.volume,0, 12);
         }
     }
     public void DropMusicAudio()
